The ICMP type converter for the firewall history throws when it is given an ICMP type that has no descriptive text. The type comes from recorded traffic, so one unusual packet can break the display of the history. Such a type should appear as its plain number, so that the entry stays readable and identifiable. Types that have a text must keep it.

Convert first returns anything that is not an Icmp value untouched, then reads the display text with map[(Icmp)value]. That is the dictionary indexer, and it throws KeyNotFoundException when the key is absent. The comment above it admits as much and leaves it to whoever adds a member to supply a resource. That covers a forgotten member, but not a number that never had one: an enum variable can hold any value of its underlying type, so a cast from a recorded type number yields a perfectly legal Icmp that no table entry matches.

This matters because of where the code runs. WPF does not catch exceptions thrown by a value converter, so a failed lookup is not treated like an ordinary binding error that leaves a cell blank. It surfaces while the view is being populated. The history probably builds its Icmp values from whatever the firewall saw on the wire, and a remote host chooses that number, so the converter should not assume the table is complete.

I want the lookup to go through TryGetValue and fall back to the number, formatted with "D". Returning an empty string would also avoid the exception, but it would hide the one detail a reader needs to look the type up, and blank already has a meaning here through the NonZeroOnly parameter. Returning the value untouched, as the early exit does for foreign types, would leave the formatting to the binding target and let a raw enum through where a string is produced today. A phrase such as "unknown type" would need a new localised resource, whereas digits need no translation. The "D" format also gives the number for a member that is named but lacks a text, instead of showing its source identifier to the user.

Take (Icmp)42, assuming the table has no entry for 42. Under the present lines the indexer throws and Convert returns nothing; with the fallback, mappedValue becomes "42". For Icmp.Echo, provided it has its entry, TryGetValue finds the same string the indexer does, so the result is identical. The lookup goes into a small private method, so Convert still reads as one assignment followed by the parameter handling, which receives a string in mappedValue just as before. The comment about the throwing indexer has to go, since it would no longer be true.

A test should pin down that an Icmp value outside the table converts to its decimal digits, both without a parameter and with NonZeroOnly, and that a mapped type still gives its resource text. It is also worth checking that a raw int 42 still comes back as the same int, because the type check ahead of the lookup is deliberately left alone. ConvertBack keeps throwing NotImplementedException; nothing about the fallback calls for parsing numbers back.

@@ -72,9 +72,9 @@
                 return value;
             }
 
-            // The indexer throws for any Icmp value without a map entry, so new members need a
-            // matching resource here.
-            string mappedValue = map[(Icmp)value];
+            // The type number comes from recorded traffic, so it can be one without a map entry;
+            // such a type is shown as its number.
+            string mappedValue = GetDisplayText((Icmp)value);
 
             // The parameter is compared as a string ignoring case, so "nonzeroonly" also matches;
             // a non-string parameter becomes null through the cast and never matches.
@@ -107,5 +107,25 @@
             // Display-only conversion; nothing writes an ICMP string back.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text to display for an Icmp type.
+        /// </summary>
+        /// <param name="icmpType">The Icmp type, which may be a number without a map entry.</param>
+        /// <returns>
+        /// The mapped string value, or the decimal type number if the type has no map entry.
+        /// </returns>
+        private static string GetDisplayText(Icmp icmpType)
+        {
+            string text;
+            if (map.TryGetValue(icmpType, out text))
+            {
+                return text;
+            }
+
+            // "D" always gives the number, also for a named member that has no map entry, so the
+            // user never sees a source identifier.
+            return icmpType.ToString("D");
+        }
     }
 }
